The script window keeps a script only as long as it is open. Whatever is typed in the upper box is gone when the window closes, without any question, and there is no way to bring in a script from disk except by pasting it. Operators who reuse scripts need to open a script file with Ctrl+O and save the script with Ctrl+S, and to see in the title which file they are working on and whether it has unsaved changes. Opening another file or closing the window with unsaved text should ask first, and allow cancelling.

The window holds one thing of value, the text in txScript, and nothing in the class gives that text a life beyond the window. The only state is m_Runner, and the constructor just builds the controls and the runner. Window_Closing calls m_Runner.Stop(true) and does nothing else, so the typed script disappears with the window and nobody is asked. For a tool where people write small instrument scripts and come back to them, that is the most awkward gap I can see here.

I want file open and save without touching the layout. WPF already has ApplicationCommands.Open and ApplicationCommands.Save, and their default gestures are Ctrl+O and Ctrl+S. Two CommandBinding objects added in the constructor are enough to make the keys work anywhere in the window. The alternative is a pair of new buttons beside the present ones, but that means changing the markup as well, and the keys are what people expect in an editor anyway. Buttons can be bound to the same commands later without changing the handlers.

For unsaved changes I could keep a flag that every text change sets. I prefer to remember the text as it was last opened or saved, in m_SavedText, and compare. A flag stays set when somebody types a character and deletes it again; a comparison goes back to clean by itself. It also handles the start well: the constructor takes whatever the box contains after InitializeComponent as the baseline, so a window that nobody typed in never asks anything. Comparing two strings on each keystroke is no burden for scripts of this size.

The title is the natural place for the file name. I keep the title the window starts with in m_BaseTitle and build the new one from it, so repeated updates do not pile up names. As long as m_ScriptFile is null the title is left alone, which means a throwaway script looks just as it does today. Once there is a file, the title carries its name, and an asterisk follows the name while the text differs from the saved one.

Take a concrete case. Somebody types "int a = 1;" into an empty box and closes the window. Under the present lines Window_Closing stops the runner and the text is lost. Under the new lines the saved text is the empty string and the box holds "int a = 1;", so the question about saving appears. Yes brings up the save dialog because there is no file yet, No closes as before, and Cancel keeps the window and the text.

A second case: the base title is "Script" and the user opens scan.txt. At present Ctrl+O has no binding in this window, so nothing happens. With the bindings, the content goes into the box and the title reads "Script - scan.txt". After one typed character it reads "Script - scan.txt*", and after Ctrl+S the asterisk is gone again. Deleting the character by hand instead of saving has the same effect on the title, because the comparison finds equal texts.

The order in Window_Closing matters. Stop(true) aborts a running script, so if I abort first and then ask, a user who answers Cancel keeps the window but has lost the run. I ask first and abort only when the window really goes. The price is that a running script carries on while the question is on the screen, where today closing aborts it at once. That delay arises only with unsaved text, and I think it is the right trade, but the comment on the handler has to mention the question so the order looks deliberate.

Saving has to tell its caller whether it worked. SaveScript returns false when the user leaves the file dialog or when writing fails, and ConfirmUnsaved passes that on. So choosing Yes at closing and then failing to write, for example to a read-only file, cancels the closing instead of throwing the script away. The same holds for opening another file: a failed or abandoned save leaves the current script in place.

Errors go to the lower box through txScriptOutMsg.AppendText with a line end. That box is where a user of this window already looks for messages. A second message box directly after the save question would be more intrusive. Since a failed save also keeps the window open, the text in the lower box stays readable. Nothing here clears the box, so earlier script output survives an open or a save; CompileScript still clears it at the start, as it does now.

Opening reads the whole file before the box is assigned. If File.ReadAllText throws, txScript, m_ScriptFile and the title are unchanged and only the message is added. There is also a short moment between assigning the text and recording the file in which the title handler runs with the old file name; SetScriptFile corrects it immediately afterwards in the same handler, so no wrong title remains. Answering No to the question and then leaving the open dialog also leaves the typed text where it was.

On encoding I take the defaults of File.ReadAllText and File.WriteAllText, which means UTF-8 on writing and detection by byte order mark on reading. A script with accented characters stored in an old code page would come in with replacement characters. I accept that, because scripts are mostly plain ASCII and an encoding choice would be a feature of its own. The filter offers text files first and all files second, since a plain script body is not a complete source file.

Compatibility is simple. The constructor keeps its single ScannerMgrClass parameter, and the two frame controls that create the window, one of which shows it modelessly right away, need no change. What they may notice is that a close can now be refused by the user. I expect neither depends on the window vanishing unconditionally, but that is worth checking where the diagnostic frame holds on to its window. During a full application shutdown WPF ignores the cancel, yet the save choice still works there.

I leave out a separate way to save under another name. Ctrl+S asks for a name only the first time, and after that it writes to the same file. Anyone wanting a variant can copy the file beforehand. Adding this later is a matter of letting SaveScript ask for the name on demand, so nothing in this shape blocks it.

Checks should pin down the states more than the dialogs. An untouched window closes without a question and still stops the runner. A modified one asks, and Cancel keeps both the window and the run. After a successful save the asterisk disappears and closing is silent. A write to a read-only file puts "Script save failed:" in the lower box and keeps the script marked as changed. Opening a file that cannot be read leaves the box as it was.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
+using System.Windows.Input;
+using Microsoft.Win32;
 using Agilent.MicroArrayScanner.SystemLib;
 
 namespace Agilent.MicroArrayScanner.UILib
@@ -9,16 +12,85 @@
     /// The script window: a script typed in the upper box is compiled by the script engine (a
     /// plain body becomes the Run method of a script with the instrument fields; "//standard",
     /// "//advanced" and "//list" scripts as the engine takes them) and run on its own thread. The
-    /// compile errors and the output of the script go to the lower box.
+    /// compile errors and the output of the script go to the lower box. Ctrl+O opens a script file
+    /// and Ctrl+S saves the script; the title shows the file, with a "*" while it has changes.
     /// </summary>
     public partial class ScriptWin : Window
     {
+        private const string ScriptFileFilter = "Script files (*.txt)|*.txt|All files (*.*)|*.*";
+
         private readonly ScriptRunner m_Runner;
+        private readonly string m_BaseTitle;
+        private string m_ScriptFile;
+        private string m_SavedText;
 
         public ScriptWin(ScannerMgrClass scannerMgr)
         {
             InitializeComponent();
             m_Runner = new ScriptRunner(this, scannerMgr);
+            m_BaseTitle = Title;
+            m_SavedText = txScript.Text;
+            txScript.TextChanged += (sender, e) => UpdateTitle();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OnOpen_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSave_Executed));
+        }
+
+        private void UpdateTitle()
+        {
+            if (m_ScriptFile != null)
+            {
+                string mark = txScript.Text != m_SavedText ? "*" : "";
+                Title = string.Format("{0} - {1}{2}", m_BaseTitle, Path.GetFileName(m_ScriptFile), mark);
+            }
+        }
+
+        private void SetScriptFile(string fileName)
+        {
+            m_ScriptFile = fileName;
+            m_SavedText = txScript.Text;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Asks whether to save a changed script. False when the script has to stay in the window.
+        /// </summary>
+        private bool ConfirmUnsaved()
+        {
+            if (txScript.Text == m_SavedText)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "Save the changes of the script?", m_BaseTitle,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes ? SaveScript() : answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Saves the script to its file, asking for the name the first time. False when not saved.
+        /// </summary>
+        private bool SaveScript()
+        {
+            string fileName = m_ScriptFile;
+            if (fileName == null)
+            {
+                SaveFileDialog dlg = new SaveFileDialog { Filter = ScriptFileFilter, DefaultExt = ".txt" };
+                if (dlg.ShowDialog(this) != true)
+                {
+                    return false;
+                }
+                fileName = dlg.FileName;
+            }
+            try
+            {
+                File.WriteAllText(fileName, txScript.Text);
+            }
+            catch (Exception ex)
+            {
+                txScriptOutMsg.AppendText(string.Format("Script save failed: {0}\r\n", ex.Message));
+                return false;
+            }
+            SetScriptFile(fileName);
+            return true;
         }
 
         private bool CompileScript()
@@ -42,6 +114,29 @@
             btStop.IsEnabled = running;
         }
 
+        private void OnOpen_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenFileDialog dlg = new OpenFileDialog { Filter = ScriptFileFilter };
+            if (!ConfirmUnsaved() || dlg.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                txScript.Text = File.ReadAllText(dlg.FileName);
+                SetScriptFile(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                txScriptOutMsg.AppendText(string.Format("Script open failed: {0}\r\n", ex.Message));
+            }
+        }
+
+        private void OnSave_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveScript();
+        }
+
         private void OnCompile_Click(object sender, RoutedEventArgs e)
         {
             if (CompileScript())
@@ -68,10 +163,16 @@
         }
 
         /// <summary>
-        /// A script still running when the window closes is aborted.
+        /// Asks about unsaved changes first, which can keep the window open. A script still running
+        /// when the window closes is aborted.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!ConfirmUnsaved())
+            {
+                e.Cancel = true;
+                return;
+            }
             m_Runner.Stop(true);
         }
 
